The water-mirror item (id 18) punishes every non-critical hit the same way: its damage drops by 30% even when it follows a long run of criticals, so a good streak earns nothing. Reward it. After three critical hits in a row, the next non-critical hit should deal its full damage, once, and the count then starts over. Only one such free hit can be held at a time. Players should see in the buff HUD when it is ready, and the item description should mention it. Equipping the item always starts from zero. All other hits keep today's numbers.

The handler settles the critical roll itself: it calls `Evaluate`, passes the result to `SetGuaranteedCritical`, and then asks a single question, whether `damage.critical` is false. If it is, `percentMultiplier` is multiplied by 0.70. The handler keeps nothing from one call to the next, so it cannot tell a non-critical hit that follows ten criticals from one that follows none. The feature therefore needs a small amount of state in the behaviour, and this branch is the natural place to update it, because the roll is already known there.

Two pieces of state are enough: a count of critical hits in a row, and a flag that says a free hit is waiting. I considered using the count alone and treating a count of three or more as ready. That works for the damage, but the HUD icon has to appear exactly once when the free hit is earned and disappear exactly once when it is used. With an explicit flag, both moments are plain transitions, and the unequip path can ask directly whether there is an icon to hide.

The single `if` in the handler becomes three cases. A critical hit goes to `CountCritical`. A non-critical hit with the flag set uses up the free hit and leaves the multiplier as it came in. Any other non-critical hit resets the count to zero and takes the 0.70 factor as it does today. The order matters: the flag has to be checked before the penalty, because otherwise the free hit would be reduced like any other.

Take five hits that each arrive with a multiplier of 1.0: three criticals followed by two non-criticals. Today the multipliers end at 1.0, 1.0, 1.0, 0.70 and 0.70. With the new branches they end at 1.0, 1.0, 1.0, 1.0 and 0.70: the third critical sets the flag, the fourth hit spends it, and the fifth finds neither a flag nor a run. If the fourth hit arrives with 1.2 from some other bonus, it ends at 0.84 today and stays at 1.2 afterwards, so the exemption preserves whatever the hit brought with it.

A broken run must not pay out. For critical, critical, non-critical, critical, non-critical, again at 1.0 each, both versions give 1.0, 1.0, 0.70, 1.0 and 0.70. The third hit resets the count from two to zero, so the fourth hit only brings it to one. This is why the reset belongs in the penalised branch: without it, the handler would count criticals in total instead of criticals in a row.

Criticals that land while a free hit is waiting need a deliberate rule. If they kept counting, six criticals could bank two free hits, and a build with a high critical chance would almost never feel the drawback that balances the 55 percent points of bonus. `CountCritical` therefore returns at once when the flag is set. After five criticals and two non-criticals, the first non-critical hit is free and the second is reduced. The count also goes back to zero when the free hit is granted, so a fresh run of three is needed after it is spent.

For the HUD, I keep the existing `ClearMirrorWater_Active` icon for the whole time the item is worn and give the free hit its own key. Replacing the permanent icon on every transition would blur what it means today, which is simply that the item is on. The new entry reuses `miniIcon` and the same `0f` argument that the existing call passes; that value probably means the icon has no timer, which suits a state that ends on a hit instead of after some seconds. Both entries share one picture, so the signal is a second icon appearing. That the HUD shows two keys side by side for one owner is likely, but it has to be checked in the game.

Unequipping needs its own step. If the player takes the item off while a free hit is waiting, the second icon would stay on screen with nothing left to clear it, since the handler is already unhooked. `OnUnequipped` therefore ends the exemption when the flag is set, and skips the hide call when it is not. `OnEquipped` sets both the count and the flag back to their starting values before it hooks the handler, so a run of two criticals cannot carry over from an earlier time the item was worn.

The run length appears both in the rule and in the text that players read. I put it in one constant beside `Id` and `ItemName` and build the new description sentence from it, so the two cannot drift apart if the number is tuned later. The existing sentences about 55% and 30% stay as they are. `Create` still takes no arguments, so the plugin's registration of this item works without any change.

The count works per handler call, which probably means per target hit and not per swing. One swing that strikes three enemies with three criticals would then earn the free hit at once. I accept this because the 30% reduction is already applied on the same basis. Another handler may also still change or cancel the damage after this one has run, and the count would not notice; this handler's own roll is the only result it can rely on.

The tests worth having feed fixed sequences of critical and non-critical results and check the final multipliers. They should pin the run of three with its single free hit, the broken run, the five criticals that yield only one free hit, and a two-critical run that is gone after unequipping and equipping again. A check that the second HUD entry disappears both when the free hit is spent and on unequip would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Adds 55 percent points of critical damage while equipped and cuts the damage multiplier of
- * non-critical hits to 70%. Create builds the item reference with Item_18_Behavior attached. Awake
- * builds the stat bundle once. OnEquipped attaches it, hooks outgoing damage and shows an icon,
- * and OnUnequipped undoes those steps.
+ * non-critical hits to 70%. A run of critical hits earns one exemption, which lets the next
+ * non-critical hit keep its full multiplier and has an icon of its own while it is waiting.
+ * Create builds the item reference with Item_18_Behavior attached. Awake builds the stat bundle
+ * once. OnEquipped attaches it, resets the run, hooks outgoing damage and shows an icon, and
+ * OnUnequipped detaches the bundle, unhooks the damage and hides both icons.
  */
 using Characters;
 using Characters.Gear.Synergy.Inscriptions;
@@ -18,6 +20,11 @@
         public const int Id = 18;
         public const string ItemName = "GalvoNix_18_ClearMirrorWater";
 
+        /// <summary>
+        /// Critical hits in a row that earn one non-critical hit without the damage penalty.
+        /// </summary>
+        public const int CritsForExemption = 3;
+
         public static CustomItems.CustomItemReference Create()
         {
             var sprites = IconLoader.GetSprites(Id);
@@ -29,7 +36,8 @@
                 guid = Guid.NewGuid().ToString(),
 
                 itemName = "명경지수",
-                itemDescription = "치명타 데미지가 55% 증가합니다.\n대신 치명타가 발생하지 않은 공격의 최종 데미지가 30% 감소합니다.",
+                itemDescription = "치명타 데미지가 55% 증가합니다.\n대신 치명타가 발생하지 않은 공격의 최종 데미지가 30% 감소합니다."
+                    + "\n치명타가 " + CritsForExemption + "번 연속으로 발생하면, 치명타가 발생하지 않은 다음 공격 1회는 데미지가 감소하지 않습니다.",
                 itemLore = "명실상부 호흡 고트 에깊",
 
                 rarity = Rarity.Unique,
@@ -57,6 +65,18 @@
         /// </summary>
         private Characters.Stat.Values _critDamageBonus;
 
+        private const string ExemptionBuffKey = "ClearMirrorWater_Exemption";
+
+        /// <summary>
+        /// Critical hits since the last non-critical hit; stays at 0 while an exemption is waiting.
+        /// </summary>
+        private int _critsInARow;
+
+        /// <summary>
+        /// True from the moment a run is completed until the next non-critical hit uses it up.
+        /// </summary>
+        private bool _exemptionReady;
+
         protected override void Awake()
         {
             base.Awake();
@@ -73,9 +93,14 @@
 
             if (Owner != null)
             {
+                // A run from an earlier time the item was worn must not carry over.
+                _critsInARow = 0;
+                _exemptionReady = false;
+
                 Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
                 var sprites = IconLoader.GetSprites(Item_18_ClearMirrorWater.Id);
-                // The icon is shown on equip and hidden only in OnUnequipped; no hit changes it.
+                // This icon is shown on equip and hidden only in OnUnequipped; no hit changes it.
+                // The exemption uses a separate key.
                 CustomBuffHud.ShowBuff(Owner, "ClearMirrorWater_Active", sprites.miniIcon, 0f);
             }
         }
@@ -86,6 +111,11 @@
             {
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
                 CustomBuffHud.HideBuff(Owner, "ClearMirrorWater_Active");
+
+                if (_exemptionReady)
+                {
+                    EndExemption();
+                }
             }
 
             DetachStatBonus(_critDamageBonus);
@@ -98,14 +128,50 @@
             damage.Evaluate(false);
             damage.SetGuaranteedCritical(0, damage.critical);
 
-            if (!damage.critical)
+            if (damage.critical)
             {
-                // A non-critical hit with multiplier 1.0 ends at 0.70; critical hits keep their
-                // multiplier and gain only from the stat bonus.
+                CountCritical();
+            }
+            else if (_exemptionReady)
+            {
+                // The exemption covers this hit alone; its multiplier stays as it came in.
+                EndExemption();
+            }
+            else
+            {
+                // A non-critical hit with multiplier 1.0 ends at 0.70 and breaks the run; critical
+                // hits keep their multiplier and gain only from the stat bonus.
+                _critsInARow = 0;
                 damage.percentMultiplier *= 0.70;
             }
 
             return false;
         }
+
+        private void CountCritical()
+        {
+            // Only one exemption is held at a time, so critical hits do not count while it waits.
+            if (_exemptionReady)
+            {
+                return;
+            }
+
+            _critsInARow++;
+
+            if (_critsInARow >= Item_18_ClearMirrorWater.CritsForExemption)
+            {
+                _critsInARow = 0;
+                _exemptionReady = true;
+
+                var sprites = IconLoader.GetSprites(Item_18_ClearMirrorWater.Id);
+                CustomBuffHud.ShowBuff(Owner, ExemptionBuffKey, sprites.miniIcon, 0f);
+            }
+        }
+
+        private void EndExemption()
+        {
+            _exemptionReady = false;
+            CustomBuffHud.HideBuff(Owner, ExemptionBuffKey);
+        }
     }
 }
